The cheat panel's width, up and down fields cannot be typed into properly. Each frame the field is rebuilt from the component's current value, so any partial input is lost. Typing "2." snaps back to "2", a lone "-" or an empty field snaps back to the old number, and decimals or negative values can only be entered by pasting a whole number in one go. The fields should keep what the user is typing until it forms a valid number. The component should still update as soon as the text parses, and the fields should show the right values whenever another component is selected.

Today each numeric field is drawn with `GUI.TextField(..., m_mwg[m_currentIndex].Width.ToString())`. The result goes straight into `double.TryParse`. Nothing stores the string the user typed. On the next OnGUI pass, the field's content is rebuilt from the float. So what stays in the box is always whatever the component's value prints as, not what was typed.

That breaks ordinary editing. Say Width is 2 and the user types a dot after the 2. The field returns "2.", TryParse accepts it as 2, Width stays 2, and on the next pass the box shows "2" again. The dot is gone, so 2.5 can never be reached by typing. A leading "-" fails to parse and the box reverts to the old value. The same happens to an empty box after select-all and delete. Up and Down have the exact same problem.

The cause is that the text has no state of its own between frames. The fix is to keep a string per field in the component. I will add `m_widthText`, `m_upText` and `m_downText`, feed them to `GUI.TextField`, and store whatever comes back. The component's value is written only when the returned text differs from the stored text and also parses. With that, "2." stays on screen while Width remains 2, and "2.5" then sets Width to 2.5. An empty box stays empty and leaves Width alone, which matches the existing rule that text failing to parse leaves the value unchanged.

The stored texts must match the selected component. I will track which index they were loaded for in `m_textIndex`. A small `loadFieldTexts` method fills all three strings from `m_mwg[m_currentIndex]` and records the index. I call it just before the width label, whenever `m_textIndex != m_currentIndex`. That spot comes after the selection buttons, so clicking another component reloads the texts in the same frame. Otherwise the old text would be shown and possibly written onto the newly selected component.

Refresh is the other case. The static `refresh()` resets `m_currentIndex` to 0, but the index may already have been 0. The new `m_mwg` array may also hold different components. So inside the `m_refresh` block, where `m_mwg` is re-collected, I also set `m_textIndex = -1`. That forces a reload on the first draw after a refresh. Starting the field at -1 covers the very first draw too. The precondition stays as the existing comment describes: refresh has to run first, and there must be at least one child.

I considered a simpler route: keep the current one-liners and only skip the write-back when parsing fails. That does not help, because the displayed text would still be rebuilt from the float every frame. Comparing the returned text with the stored one also has a second benefit. Frames where the user is not typing no longer write anything. In the old code, every frame wrote the parsed value back even when nothing changed. The catch is that if something else changes Width, Up or Down while the panel is open, the fields keep showing the old text until the selection changes or refresh runs. For a debug panel, keeping the user's input matters more. The toggle for bInvert has no partial state, so it stays as it is.

Caller-visible behaviour stays the same otherwise. `m_isUse`, `refresh()` and the close button are untouched, so the test that sets `m_isUse`, calls `refresh()` and checks `m_isUse` afterwards behaves the same. Parsing still uses `double.TryParse` and the cast to float, as before. I will rewrite the comment above the width field, because "shows the current value every frame" will no longer be true.

A test should pin down a few cases. Feeding "2." and then "2.5" through the width text should leave Width at 2 and then 2.5, with the stored text equal to what was typed. An empty string should leave Width unchanged. Changing `m_currentIndex` should reload all three texts from the newly selected component.

@@ -14,6 +14,13 @@
     private MoveWithGravity[] m_mwg;
     private static int m_currentIndex = 0;
     private static bool m_refresh = false;
+
+    // Text being edited in the fields. Kept between frames so that partial input such as "2."
+    // or "-" survives until it forms a number.
+    private string m_widthText = "";
+    private string m_upText = "";
+    private string m_downText = "";
+    private int m_textIndex = -1;
 
     /// <summary>
     /// Turns screen fractions into pixels. On a 1080-wide screen, x 0.2 and w 0.2 give x 216 and
@@ -41,6 +48,14 @@
         m_currentIndex = 0;
     }
 
+    private void loadFieldTexts()
+    {
+        m_widthText = m_mwg[m_currentIndex].Width.ToString();
+        m_upText = m_mwg[m_currentIndex].Up.ToString();
+        m_downText = m_mwg[m_currentIndex].Down.ToString();
+        m_textIndex = m_currentIndex;
+    }
+
     void OnGUI()
     {
         if (!m_isUse) return;
@@ -51,6 +66,7 @@
         {
             m_mwg = GetComponentsInChildren<MoveWithGravity>();
             m_refresh = false;
+            m_textIndex = -1;
         }
         float y = 0f;
 
@@ -82,19 +98,37 @@
 
         y += 0.1f;
         double value;
+        string text;
+        // Reload the texts when another component is selected or after refresh.
+        if (m_textIndex != m_currentIndex) loadFieldTexts();
         GUI.Label(getRect(0f,y,0.2f,0.1f),"width");
-        // The field shows the current value every frame. Text that fails to parse leaves the
-        // component's value unchanged.
-        if (double.TryParse(GUI.TextField(getRect(0.2f, y, 0.2f, 0.1f), m_mwg[m_currentIndex].Width.ToString()), out value)) m_mwg[m_currentIndex].Width = (float)value;
+        // The field keeps what was typed between frames. The component's value changes only when
+        // the text changes and parses; text that fails to parse leaves it unchanged.
+        text = GUI.TextField(getRect(0.2f, y, 0.2f, 0.1f), m_widthText);
+        if (text != m_widthText)
+        {
+            m_widthText = text;
+            if (double.TryParse(text, out value)) m_mwg[m_currentIndex].Width = (float)value;
+        }
         y += 0.1f;
 
 
         GUI.Label(getRect(0f, y, 0.2f, 0.1f), "up");
-        if (double.TryParse(GUI.TextField(getRect(0.2f, y, 0.2f, 0.1f), m_mwg[m_currentIndex].Up.ToString()), out value)) m_mwg[m_currentIndex].Up = (float)value;
+        text = GUI.TextField(getRect(0.2f, y, 0.2f, 0.1f), m_upText);
+        if (text != m_upText)
+        {
+            m_upText = text;
+            if (double.TryParse(text, out value)) m_mwg[m_currentIndex].Up = (float)value;
+        }
         y += 0.1f;
 
         GUI.Label(getRect(0f, y, 0.2f, 0.1f), "down");
-        if (double.TryParse(GUI.TextField(getRect(0.2f, y, 0.2f, 0.1f), m_mwg[m_currentIndex].Down.ToString()), out value)) m_mwg[m_currentIndex].Down = (float)value;
+        text = GUI.TextField(getRect(0.2f, y, 0.2f, 0.1f), m_downText);
+        if (text != m_downText)
+        {
+            m_downText = text;
+            if (double.TryParse(text, out value)) m_mwg[m_currentIndex].Down = (float)value;
+        }
         y += 0.1f;
 
         // The toggle returns the new state each frame, and it is written straight back.
